The shutter readout in the Rayfin control panel prints the raw shutter number, so a reading of 8000 appears as "Shutter 8000". Operators who are used to camera notation expect "1/8000". Hosts whose shutter reading is the denominator of the exposure time should be able to opt in to fraction display, and hosts that rely on the current text should see no change. Turning the option on or off should update the readout right away. It should not put text into the readout before any shutter reading has arrived.

The shutter readout is written in one place, the static `OnShutterSpeedChanged` callback. It formats `e.NewValue` straight into "Shutter {value}". The comment above it says so: the long is printed with no unit or fraction, and 8000 shows as "Shutter 8000". A host has no way to get the usual "1/8000" form. Its only choice would be to pre-format the number, and it can't do that because `ShutterSpeed` is a long, not a string.

I want an opt-in bool dependency property, `ShowShutterAsFraction`, that defaults to false. A bool registered with only a callback in its `PropertyMetadata` defaults to false, the same way `IsSynced` does. Every existing host therefore keeps the current output without touching anything. It has to be a dependency property rather than a plain CLR property so it can be bound or set from XAML like the rest of this control's surface. Its wrapper only calls GetValue and SetValue, as the class's own comment asks.

I considered two other approaches. One is to change the format in `OnShutterSpeedChanged` outright. That would change text that hosts see today, and not every camera reports the shutter as a denominator. The other is to reuse `IsSynced`. That flag has a different meaning, and overloading it would be confusing.

The awkward part is that the text now depends on two properties. If the flag changes after a shutter value is already shown, the readout must be redrawn. So the formatting moves out of the static callback into one private instance method, `UpdateShutterSpeedText`. It reads `ShutterSpeed` and `ShowShutterAsFraction` from the control itself. Both change callbacks call it. In WPF a change callback runs after the new effective value is stored, so reading `ShutterSpeed` inside the shutter callback gives the same value as `e.NewValue`. Interpolating a long directly gives the same text as interpolating the boxed object, so the plain form is unchanged character for character.

A fraction only makes sense for a positive reading. With the flag on, a speed of 0 would give "1/0" and a negative speed would give "1/-5", both meaningless. So the fraction form applies only when the speed is greater than zero, and zero or negative readings keep the plain form.

The class comments make a point about the initial state. The readings default to zero, and a callback only fires on an actual change, so until a non-zero shutter arrives the readout keeps whatever the markup set. If the flag callback redrew unconditionally, a host that sets the flag in XAML before any reading arrives would replace the markup text with "Shutter 0". I avoid that by having the flag callback redraw only when `ShutterSpeed` is non-zero. This loses nothing: at zero both modes produce "Shutter 0". If a real zero arrives later, the shutter callback writes it as before.

Some comments become false or incomplete. The comment on `OnShutterSpeedChanged` states the plain format as the only one, so it needs to describe both forms. The file header lists which properties write readout text, so it should mention that the new flag switches the shutter readout's form. The new registration gets its own summary giving the default and the examples. None of the existing property names, types or defaults change, so bindings to `ShutterSpeed` keep working as they are.

With the flag off, 8000 shows "Shutter 8000", both now and afterwards. With the flag on, 8000 shows "Shutter 1/8000" and 250 shows "Shutter 1/250", while 0 shows "Shutter 0" and -1 shows "Shutter -1". Turning the flag on while the shutter is 8000 changes the text from "Shutter 8000" to "Shutter 1/8000" immediately, and turning it off restores the plain text. A test should cover each of these:
- the default output is unchanged
- the fraction form appears only for positive values
- toggling the flag redraws an existing reading
- setting the flag while the shutter is still at its default leaves the markup text alone

@@ -3,7 +3,8 @@
  * dependency properties, so a host can bind them to a camera's view model. This class only stores
  * the command properties and IsSynced and never runs them. ExposureValue, ShutterSpeed, ISO and
  * FocusValue have change callbacks that write formatted text into named text elements from the
- * control's markup. ExposureStops is stored with no callback.
+ * control's markup; ShowShutterAsFraction switches the shutter readout between its plain and
+ * fraction forms. ExposureStops is stored with no callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -169,6 +170,14 @@
    public static readonly DependencyProperty FocusValueProperty =
     DependencyProperty.Register("FocusValue", typeof(float), typeof(RayfinControls), new PropertyMetadata(OnFocusValueChanged));
 
+   /// <summary>
+   /// Off by default, so the shutter readout keeps its plain form. When true, a positive reading is
+   /// taken as the denominator of the exposure time: 8000 shows as "Shutter 1/8000". Zero and
+   /// negative readings keep the plain form.
+   /// </summary>
+   public static readonly DependencyProperty ShowShutterAsFractionProperty =
+    DependencyProperty.Register("ShowShutterAsFraction", typeof(bool), typeof(RayfinControls), new PropertyMetadata(OnShowShutterAsFractionChanged));
+
     /// <summary>
     /// The callbacks below write to elements that this call creates, so they depend on it having
     /// run.
@@ -336,6 +345,12 @@
         set => SetValue(ShutterSpeedProperty, value);
     }
 
+    public bool ShowShutterAsFraction
+    {
+        get => (bool)GetValue(ShowShutterAsFractionProperty);
+        set => SetValue(ShowShutterAsFractionProperty, value);
+    }
+
     public ICommand FocusNearCmd
     {
         get => (ICommand)GetValue(FocusNearCmdProperty);
@@ -411,12 +426,34 @@
    }
 
    /// <summary>
-   /// The cast of d holds because every reading is registered with this owner type. The long is
-   /// printed as it stands, with no unit or fraction, so 8000 shows as "Shutter 8000".
+   /// The cast of d holds because every reading is registered with this owner type.
    /// </summary>
    private static void OnShutterSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
    {
-       ((RayfinControls)d).ShutterSpeedText.Text = $"Shutter {e.NewValue}";
+       ((RayfinControls)d).UpdateShutterSpeedText();
+   }
+
+   /// <summary>
+   /// Redraws an existing reading in the chosen form. While the shutter is still zero both forms
+   /// read "Shutter 0", so the readout is left as the markup set it.
+   /// </summary>
+   private static void OnShowShutterAsFractionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+   {
+       var controls = (RayfinControls)d;
+       if (controls.ShutterSpeed != 0)
+       {
+           controls.UpdateShutterSpeedText();
+       }
+   }
+
+   /// <summary>
+   /// The plain form prints the long as it stands, so 8000 shows as "Shutter 8000"; the fraction
+   /// form shows a positive 8000 as "Shutter 1/8000".
+   /// </summary>
+   private void UpdateShutterSpeedText()
+   {
+       long speed = ShutterSpeed;
+       ShutterSpeedText.Text = ShowShutterAsFraction && speed > 0 ? $"Shutter 1/{speed}" : $"Shutter {speed}";
    }
 
    /// <summary>
